When the new value offered for a test folder field holds several entries, TestFolder_FieldCanChange hands the rules a .NET type name such as "System.Object[]", so no rule can judge what the user picked. The rules should get the entries themselves, in their given order, as one text separated by semicolons, with empty entries left out. A tree node among the entries should count by its name, as it does alone. Single values, null and JSON tokens must reach the rules exactly as they do today, and a value that cannot be converted must still be refused and reported.

Apart from writing its trace line, TestFolder_FieldCanChange turns newDynamicValue into string_value before anything else happens, because the rules work on text. There are three cases today. An ISysTreeNode gives its Name, null gives the empty string, and everything else gives whatever ToString() returns. The last case is sound for strings, numbers and similar scalars, but it is also where a collection ends up, and a collection's ToString() says nothing about its contents.

The parameter is dynamic, so nothing in the signature stops a caller from offering several entries at once. Folder fields that allow more than one choice are probably the natural source, though which runtime type the client delivers for them still has to be checked. Whatever the source, the conversion has no notion of more than one value, and it does not fail either: it quietly produces a text that looks valid and is useless to a rule.

Take an object array holding "Smoke" and "Nightly". Under the present lines it is neither a tree node nor null, so ToString() runs and string_value becomes "System.Object[]". With the conversion I have in mind, string_value becomes "Smoke;Nightly". A string array holding only "Smoke" gives "System.String[]" today and gives "Smoke" afterwards, which is the same text as the plain string "Smoke", so a rule written for one choice also fits a list of one.

I want two small steps instead of one longer chain of branches. TestFolderEntryToRuleText reduces a single entry and carries over the three existing cases with the same order and outcomes. TestFolderValueToRuleText decides whether there is one value or several, and in the second case applies the first step to each entry and joins the results. That way a tree node inside a list is named by exactly the same code as a tree node on its own, and the two cannot drift apart.

The delicate part is deciding what counts as several values. Testing for IEnumerable alone is too broad. A string is enumerable, so "Smoke" would come out as "S;m;o;k;e". JSON tokens are worse: JToken is enumerable even for a JValue, which has no children, so a JSON string would collapse to the empty string and the rules would believe that the field is being cleared. Tree nodes might support enumeration as well, and they must go by their Name.

So strings, ISysTreeNode and JToken are tested first and always treated as one value. This also leaves a JArray with its present JSON text. One could argue that a JArray is a list like any other, but a JObject is enumerable too and is clearly not a set of choices, and some rule may already read the JSON form. Leaving all tokens alone is the choice that changes nothing for existing input, and Newtonsoft.Json.Linq is already imported, so the test costs no new dependency.

I could instead test for arrays only, which would be the narrowest rule. That would leave generic lists, and probably the collection objects of the test management client, with the same meaningless type name. IEnumerable with the named exceptions covers all of those with one condition. Everything that newly takes the joined path could previously contribute only its own ToString() text, which for ordinary collections is a type name.

For the separator I pick a semicolon and keep it in one constant beside the conversion. A comma is more likely to occur inside a folder or list entry. An entry that itself contains a semicolon remains ambiguous in the joined text; escaping it would make every rule author learn an escape scheme, and I do not think that is worth it here. The order of the entries is the order in which the collection yields them, without sorting or removing duplicates, since the rules should see what was offered.

Entries that reduce to the empty string are skipped. A null entry next to "Smoke" therefore gives "Smoke" and not "Smoke;", and a list that is empty or holds only nulls gives the empty string, which is what a plain null gives already. I do not descend into nested collections: an inner list is treated as one entry and falls back to its ToString(). Flattening it would invent a meaning that no field obviously has, and stopping at one level also rules out endless recursion.

Failure handling has to stay as it is. Today a ToString() that throws becomes an Exception with the text UnHandledType, while string_value still holds its initial empty string, and the catch for Exception reports the field name together with string_value and returns false. Since string_value is assigned only once the whole conversion has returned, a failing entry in the middle of a list leaves it empty too, so no half-built text reaches the message. An error raised by the enumeration itself goes to the same catch with its own message. I keep the entry parameter dynamic so that the ToString() call is bound the way it is now.

The public signature does not move, and neither does the way the class is built: AlmContext creates EntTestPlan from itself and a TestRulesetEntity, and that keeps compiling untouched. TestFolder_FieldChange receives no new value, so it has nothing to convert. The descriptions do need to keep up: the file header and the method summary should say that a value may hold several entries, and the comment at the failure message should say that such a value appears there joined.

Tests should pin down the text that the rules receive. The main case is the two-entry array giving "Smoke;Nightly", with a companion where one entry is a tree node and its Name appears in the right position. Next come a null entry between two others, an empty list, and a list of one. The guards against regression matter as much: a plain string, a number, null, a JValue and a JArray must each give the same text as before. Last, an entry whose ToString() throws should lead to false, with the empty string reported as the value.

@@ -1,6 +1,7 @@
 /*
  * Runs the rule engine for edits to a test folder's fields: one method asks whether a field may
- * take a new value, the other reacts once a field has changed. Both follow the same order: read
+ * take a new value, which may hold several entries, the other reacts once a field has changed.
+ * Both follow the same order: read
  * the folder fields to get its id, hand that id to the test system support, clear ruleset local
  * variables, run the rule call, then refresh the "TestFolder" field collections and do
  * post-processing. Failures go to the integration helpers rather than out to the caller.
@@ -8,6 +9,8 @@
 using Mercury.TD.Client.Ota.QC9;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Returns the rule engine's verdict on setting fieldName to newDynamicValue, or false when
-        /// either catch handles an exception.
+        /// either catch handles an exception. When newDynamicValue holds several entries, the rules
+        /// check their texts joined with semicolons.
         /// </summary>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool TestFolder_FieldCanChange(dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields, string fieldName, dynamic newDynamicValue)
@@ -35,31 +39,9 @@
             string string_value = "";
             try
             {
-                // Reduces the value to a string for the rules: a tree node gives its Name, null
-                // gives "", and anything else gives ToString(), so a node named "Smoke" is checked
-                // as "Smoke".
-                if (newDynamicValue is ISysTreeNode)
-                {
-                    ISysTreeNode sysTreeNode = (ISysTreeNode)newDynamicValue;
-                    string_value = sysTreeNode.Name;
-                }
-                else if (newDynamicValue == null)
-                {
-                    string_value = "";
-                }
-                else
-                {
-                    try
-                    {
-                        string_value = newDynamicValue.ToString();
-                    }
-                    catch
-                    {
-                        // A ToString failure becomes a generic exception, which the outer catch
-                        // reports with string_value still "".
-                        throw new Exception("UnHandledType");
-                    }
-                }
+                // Reduces the value to a string for the rules. If that fails, string_value is still
+                // "" when the outer catch reports it.
+                string_value = TestFolderValueToRuleText(newDynamicValue);
 
                 String testFolderId = null;
                 SetupTestFolderFields(TestFolder_Fields, out testFolderId);
@@ -89,7 +71,7 @@
             catch (Exception e)
             {
                 // The message carries both the field name and the converted value so the failed
-                // edit can be identified.
+                // edit can be identified. Several entries appear joined, as the rules see them.
                 AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TestFolder_FieldCanChange failed to change <" + fieldName + "> to <" + string_value + ">");
                 return false;
             }
@@ -129,5 +111,62 @@
                 AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TestFolder_FieldChange failed to change <" + fieldName + ">");
             }
         }
+
+        // Stands between the entries when a new folder field value holds several of them.
+        private const string TestFolderValueSeparator = ";";
+
+        /// <summary>
+        /// Reduces a new folder field value to the text the rules check. Several entries are joined
+        /// in their given order, so "Smoke" and "Nightly" are checked as "Smoke;Nightly".
+        /// </summary>
+        private static string TestFolderValueToRuleText(object value)
+        {
+            // Strings, tree nodes and JSON tokens count as one value even if they can be enumerated.
+            if (value is string || value is ISysTreeNode || value is JToken || !(value is IEnumerable))
+            {
+                return TestFolderEntryToRuleText(value);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object entry in (IEnumerable)value)
+            {
+                string text = TestFolderEntryToRuleText(entry);
+
+                // An empty entry names nothing, so it must not leave a stray separator.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(TestFolderValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Reduces one entry: a tree node gives its Name, null gives "", and anything else gives
+        /// ToString(), so a node named "Smoke" is checked as "Smoke".
+        /// </summary>
+        private static string TestFolderEntryToRuleText(dynamic entry)
+        {
+            if (entry is ISysTreeNode)
+            {
+                return ((ISysTreeNode)entry).Name;
+            }
+
+            if (entry == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return entry.ToString();
+            }
+            catch
+            {
+                // A ToString failure becomes a generic exception for the caller to report.
+                throw new Exception("UnHandledType");
+            }
+        }
     }
 }
